Restoring the last recording at startup can leave the choice only half valid. A saved region is accepted as long as it has a size, even when the monitor it was on is gone, so the next recording can aim at nothing. A saved audio format missing from the menu becomes MP3 in name only: the file format, the active format and the check marks do not follow. One around-mouse entry without a size ends the matching early. A restored region should always fit the current desktop, moved or shrunk if needed, and the menus and settings should agree with the record.

The restore step rebuilds a record from saved values, and its checks ask whether a value can be read, not whether it still makes sense here. For a region the only test is that the width and height are above 0. That catches a broken string, but a perfectly readable rectangle can still be useless, because it was chosen on a desktop that may have changed since.

Take a saved region of "2000,100,640,480", drawn on a second monitor to the right of a 1920x1080 one. If that monitor is unplugged before the next start, the present code sees 640 and 480, both positive, and keeps the rectangle. The record then points at an area that starts 80 pixels beyond the right edge of the only screen. The form also has a step that starts the last recording by itself, so the user may not get a chance to notice.

I want such a region to land on a screen instead of being thrown away. Dropping the record, as the unreadable case does, would be easier, but it loses the size and the recording type, which are still what the user wants. Moving it keeps as much of the choice as possible. With the example above, the new code works against bounds of 0,0,1920,1080, keeps 640x480, limits the left edge to 1920 minus 640, which is 1280, and leaves the top at 100. The result is 1280,100,640,480.

Size only has to give way when the region is larger than the screen it lands on. A saved "0,0,1920,1080" on a single 1280x720 screen becomes 0,0,1280,720. Taking the minimum of the two widths and heights before placing the corner means the left and top limits can never fall before the screen's own origin. It also copes with monitors to the left, where coordinates are negative: a region at -1280,0 sized 640x480, with only the 1920x1080 screen left, comes back at 0,0.

The harder question is when to leave a region alone. Requiring it to sit entirely on one screen would break a legitimate region that spans two monitors, and people with two screens side by side may well record that way. Testing only against the virtual desktop is too loose in the other direction, because screens of unequal height or offset leave corners of that rectangle which no monitor covers. So I ask for both: the desktop must contain the region, and the screen chosen for it must intersect it.

Screen.FromRectangle suits this, since it returns the screen holding the largest part of the rectangle, or the nearest one if none holds any. If even that screen does not intersect the region, no screen does, so one test is enough and I need no loop over all monitors. A region lying mostly in an uncovered corner but touching a screen is still kept. I accept that, because it could equally be a deliberate selection across uneven monitors.

There is a visible consequence. A region that hangs a few pixels over the desktop edge is restored as it is today, and will now be pulled inside. I think that is right, since the overhanging strip has no pixels to record. The moved rectangle probably also replaces the saved one, because OnLastRecordChanged mirrors LastRecord into the persisted keys and assigning LastRecord probably triggers it. Plugging the monitor back in would then not bring the old position back. A warning with both rectangles goes to the log so the move can be traced.

The audio path has a different fault: the fallback comes too late. The audio case copies the saved format into AudioFormat and then copies AudioFormat into FileFormat. Only afterwards is the menu searched, and if no entry matches, AudioFormat and the config key become "MP3". Nothing goes back to correct FileFormat, RecordEnv.UsingAudioFormat is set only on the branch where a match was found, and the loop has by then unchecked every entry.

Suppose the saved format is "OGG" and the menu has an MP3 entry but no OGG one. Today the record ends with AudioFormat "MP3" and FileFormat "OGG", UsingAudioFormat keeps whatever it held, and no format is ticked. If the format is settled before the record takes it, FileFormat follows through the existing assignment, the loop ticks the MP3 entry, and UsingAudioFormat is set to "MP3". For a saved "MP3" that is in the menu, the record, the tick and UsingAudioFormat come out as they do now.

I could patch the late fallback by also setting FileFormat and UsingAudioFormat there and running the loop a second time. That repeats assignments the normal path already makes and leaves two places to keep in step. Resolving early means every later step sees one format, and the menu block shrinks to ticking entries and publishing the format. The match stays exact and case-sensitive, and the fallback still logs the same warning and writes "MP3" to the config. If a menu had no MP3 entry at all, nothing would be ticked but the record and UsingAudioFormat would still agree.

The around-mouse matching has a smaller version of the same half-finished state. It casts each entry's Tag to Size until one matches, and a null Tag or one of another type throws. The exception is caught and logged, but entries after that point never get their turn. With entries for 320x240, one with no Tag, and 640x480, a saved size of 640x480 leaves the last entry unticked even though it matches.

Checking that the Tag is a Size before casting makes such an entry simply unticked and lets the loop go on. The guard that only the first match is ticked stays. I do not apply the screen fitting to around-mouse records, because there the rectangle matters for its size and the position presumably comes from the pointer; moving it would gain nothing.

Both new pieces can be private methods beside the restore code, using Screen and SystemInformation from the forms library already in use, so callers see no new surface. One assumption still has to be checked: saved regions should use the same pixel units as Screen.Bounds on scaled displays. They probably do, since both are plain desktop coordinates, but a run at 150 percent scaling should confirm it.

Tests should pin the region rules first: inside one screen unchanged, spanning two screens unchanged, off the right and off the left moved with the size intact, larger than the screen shrunk, and in an uncovered corner moved. For audio, an unlisted format should leave AudioFormat, FileFormat, UsingAudioFormat, the config key and the ticked entry all at MP3, and a listed one should survive untouched. For around mouse, an entry without a size ahead of the matching one must not stop the match. An unreadable region should still leave LastRecord alone.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Creates a record of the saved type with the output format and, where the type needs one,
-        /// the saved region. LastRecord is left untouched when the stored type matches no case or
-        /// the region is unusable.
+        /// the saved region. A Region rectangle that no longer fits the desktop is moved onto a
+        /// screen, and an audio format that the menu lacks becomes MP3. LastRecord is left untouched
+        /// when the stored type matches no case or the region cannot be read.
         /// </summary>
         void LoadLastRecord()
         {
@@ -61,6 +62,11 @@
                         log.ErrorFormat("Failed to parse last recgion, region, {0}.", AppConfig.RecLastRecordRegion);
                         lastRecord = null;
                     }
+                    else
+                    {
+                        // The monitor the region was chosen on may be gone or smaller by now.
+                        lastRecord.RecOptions.RecordRect = FitRegionToScreen(lastRecord.RecOptions.RecordRect);
+                    }
                     break;
                 case (int)enumRecType.FullScreen:
                     lastRecord = RecordFactory.CreateRecord(enumRecType.FullScreen);
@@ -86,7 +92,9 @@
                     lastRecord = RecordFactory.CreateRecord(enumRecType.Audio);
                     // Audio records take their file format from the saved audio format instead of
                     // OutputVideoFileFormat.
-                    lastRecord.RecOptions.AudioFormat = AppConfig.RecLastRecordAudioFormat;
+                    // The saved format is checked against the menu first, so that FileFormat follows
+                    // the fallback as well.
+                    lastRecord.RecOptions.AudioFormat = ResolveAudioFormat(AppConfig.RecLastRecordAudioFormat);
                     lastRecord.FileFormat = lastRecord.RecOptions.AudioFormat;
                     break;
                 default:
@@ -116,10 +124,11 @@
                         if (tsmi != null)
                         {
                             // The !foundSize guard means only the first matching entry is checked,
-                            // even if two entries carry equal sizes. A Tag that is null or not a
-                            // Size makes the unboxing cast throw, which the catch below logs;
-                            // entries handled before that point keep their new state.
-                            tsmi.Checked = (!foundSize && LastRecord.RecOptions.RecordRect.Size == (Size)tsmi.Tag);
+                            // even if two entries carry equal sizes. An entry whose Tag is null or
+                            // not a Size is only unchecked, so the entries after it still get their
+                            // turn.
+                            tsmi.Checked = (!foundSize && tsmi.Tag is Size
+                                && LastRecord.RecOptions.RecordRect.Size == (Size)tsmi.Tag);
                             foundSize |= tsmi.Checked;
                         }
                     }
@@ -136,7 +145,6 @@
             }
             else if (LastRecord.RecOptions.RecordType == enumRecType.Audio)
             {
-                bool foundAudio = false;
                 // Audio entries are matched on their visible Text with an exact, case-sensitive
                 // string comparison, and every entry whose Text equals the format is checked.
                 foreach (ToolStripItem item in tsmiRecordAudio.DropDownItems)
@@ -145,25 +153,55 @@
                     if (tsmi != null)
                     {
                         tsmi.Checked = (LastRecord.RecOptions.AudioFormat == tsmi.Text);
-                        foundAudio |= tsmi.Checked;
                     }
                 }
 
-                // Only a format that appears in the menu is pushed into
-                // RecordEnv.UsingAudioFormat.
-                if (foundAudio)
-                {
-                    RecordEnv.UsingAudioFormat = LastRecord.RecOptions.AudioFormat;
-                }
-                else
-                {
-                    log.WarnFormat("Last audio formt not found, {0}, changed to mp3.", LastRecord.RecOptions.AudioFormat);
-                    // An unmatched format is replaced by "MP3" in both the record and the config.
-                    // RecordEnv.UsingAudioFormat and the menu check marks are not changed on this
-                    // path.
-                    LastRecord.RecOptions.AudioFormat = AppConfig.RecLastRecordAudioFormat = "MP3";
-                }
-            }
+                // The record already holds either a format from the menu or the MP3 fallback.
+                RecordEnv.UsingAudioFormat = LastRecord.RecOptions.AudioFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the region unchanged while it lies inside the desktop and touches a screen.
+        /// Otherwise moves it onto the closest screen, shrinking it only if it is larger than that
+        /// screen.
+        /// </summary>
+        Rectangle FitRegionToScreen(Rectangle region)
+        {
+            // FromRectangle picks the screen that holds most of the region, or the nearest one when
+            // no screen holds any of it.
+            Rectangle bounds = Screen.FromRectangle(region).Bounds;
+
+            // Screens of unequal size leave desktop corners that no screen covers, so being inside
+            // the desktop is not enough. A region spanning two screens passes and is kept.
+            if (SystemInformation.VirtualScreen.Contains(region) && bounds.IntersectsWith(region))
+                return region;
+
+            int width = Math.Min(region.Width, bounds.Width);
+            int height = Math.Min(region.Height, bounds.Height);
+            int left = Math.Max(bounds.Left, Math.Min(region.Left, bounds.Right - width));
+            int top = Math.Max(bounds.Top, Math.Min(region.Top, bounds.Bottom - height));
+
+            Rectangle fitted = new Rectangle(left, top, width, height);
+            log.WarnFormat("Last region does not fit the desktop, {0}, changed to {1}.", region.ToString(), fitted.ToString());
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the format if an audio menu entry carries exactly that Text. Otherwise falls back
+        /// to "MP3" and saves the fallback to the config.
+        /// </summary>
+        string ResolveAudioFormat(string format)
+        {
+            foreach (ToolStripItem item in tsmiRecordAudio.DropDownItems)
+            {
+                if (item is ToolStripMenuItem && item.Text == format)
+                    return format;
+            }
+
+            log.WarnFormat("Last audio formt not found, {0}, changed to mp3.", format);
+            AppConfig.RecLastRecordAudioFormat = "MP3";
+            return "MP3";
         }
 
         /// <summary>
